The non-WEB function table copies the first 22 rows of the common table, Enter through F12, row for row. The WEB function table copies the whole WEB common table, raw values included. The comments warn that each pair must be edited together, but nothing makes sure of it. If someone remaps F11 or NumpadDot in one table and forgets the other, the key behaves differently depending on which table answers.

Each shared mapping should be written once. Every table must keep exactly its present keys, values and row order, and must stay a separate dictionary under its current name.

All six tables are dictionaries written out in full with collection initializers. Two pairs of them overlap by construction. The summary of keyCodeMap_Func says its entries equal the first 22 entries of keyCodeMap_Common, from Enter through F12. The summary of keyCodeMap_Func_WEB says it matches keyCodeMap_Common_WEB entry for entry, raw values included. Both summaries end with the same instruction: edit the two together.

That is a maintenance trap rather than a current bug. The duplicated rows agree today. The danger is the next change. Suppose F11 is remapped in keyCodeMap_Common and not in keyCodeMap_Func. A plain F11 then gives the new value, while F11 through the function table still gives KB_SHIFT_F1_KEY. The same drift can hit the six raw WEB rows, with values 57858, 57861, 57860, 57862 and 57859, which exist once per WEB table. There is also a quieter overlap. The nine editing and arrow rows, Enter through DpadUp, and the twelve F-key rows appear in all four plain and function tables, WEB or not. An edit to one of those rows has four homes.

I want each shared run of rows declared once and each table assembled from those runs. Splitting the rows as the tables use them gives five groups. The first holds the nine editing and arrow rows. The second holds NumpadDot as KB_F3_KEY, which only the non-WEB tables have. The third holds F1 to F10 as themselves, plus F11 and F12 as Shift+F1 and Shift+F2. The fourth holds the six WEB rows with raw values. The fifth holds the long tail that only keyCodeMap_Common has: Button3 onward, MoveEnd, the Stem keys, through NumpadSubtract.

Each table then becomes a concatenation. keyCodeMap_Common takes editing, NumpadDot, function keys and device rows. keyCodeMap_Func takes editing, NumpadDot and function keys. keyCodeMap_Common_WEB and keyCodeMap_Func_WEB both take editing, the WEB rows and function keys.

Row order matters more than it looks. Most of the program probably only looks keys up, but I cannot rule out that something enumerates these dictionaries. A Dictionary filled only by Add, with no removals, enumerates in insertion order. So if every table receives its rows in exactly the order it has now, nothing observable moves.

That rules out keeping the groups as dictionaries, because their enumeration order is not something I want to lean on. I will hold each group in a small private class derived from List<KeyValuePair<int, int>>, whose order is guaranteed. It gets a two-argument Add(int, int), so a group can use the same { key, value } initializer rows the dictionaries use. C# resolves those rows to the two-argument Add. Inside it, the call with a single KeyValuePair goes to List's own Add, so there is no recursion.

A useful consequence is that the device rows of keyCodeMap_Common and the six raw WEB rows can stay exactly as written. Only the declaration line above them and the rows around them change.

One static helper, BuildKeyCodeMap, takes the groups as a params array. It creates a fresh Dictionary<int, int> and adds every row of every group in order with Add.

Using Add keeps today's failure mode. A key repeated within or across the groups of one table throws while the static fields initialize, as a repeated key in a single initializer does now. The summary of keyCodeMap_Common credits the collection initializer with that behaviour, so that sentence has to name the helper instead.

The code itself suggests a different route. keyCodeMap_Func could be made with the Dictionary copy constructor from the first 22 rows of keyCodeMap_Common, or keyCodeMap_Common could be made by copying keyCodeMap_Func and adding the tail. The WEB function table could simply copy the WEB common table. That handles the pairs but leaves the editing and F-key rows repeated between the WEB and non-WEB families. It also leans on the enumeration order of a dictionary being copied, which is exactly what I decided not to rely on.

Pointing keyCodeMap_Func_WEB at the same instance as keyCodeMap_Common_WEB would be shorter still, but it changes identity. These fields are static protected. A subclass could reasonably adjust one table in place and would then silently change the other. BuildKeyCodeMap returns a new dictionary on every call, so every table stays its own object, as it is today.

Field order is the other constraint. Static field initializers run in textual order, so every group must be declared above the first table that uses it. The KeyEntryList class goes near the top, after the skip-keycode lists. The helper and the editing, NumpadDot and function groups go after AdjustSkipKeycodesSet, before anything uses them. The device group takes the place where keyCodeMap_Common's initializer used to start, and keyCodeMap_Common is declared right after its closing brace. The WEB group likewise takes the place of keyCodeMap_Common_WEB's initializer, with that table declared right after it and before the Control table. The two function tables come last, where they are now, and by then all groups are initialized.

The groups and the helper stay private because their element type is private. A protected field of a private nested type would not compile. Subclasses keep exactly what they have now: the same protected dictionary fields with the same names and types.

Shift, Control and Alt keep their own literal tables. The Control and Alt rows differ in value from the plain rows, and keyCodeMap_Shift maps F11 and F12 to Shift+F11 and Shift+F12 on purpose. Sharing a group with the plain tables would be wrong there.

The getters need no change. GetKeyCodeMap still returns keyCodeMap_Common_WEB for "WEB". For a 5250 emulation it still copies keyCodeMap_Common and swaps Enter to KB_CTRL_ENTER_KEY, and otherwise it returns keyCodeMap_Common. GetFuncKeyCodeMap still picks between the two function tables. AndroidKeypressProcessor creates this key map with the parameterless constructor, which stays as it is.

Two examples show the outcome. Keycode.NumpadDot in a non-WEB plain lookup gives KB_F3_KEY today from its own row in keyCodeMap_Common. After the change it gives KB_F3_KEY from the single NumpadDot row, which keyCodeMap_Func shares, so the function table answers the same. Keycode.ButtonThumbl under WEB gives 57858 today from two separate literal rows. Afterwards both WEB tables get 57858 from one row in the WEB group. A future change to either mapping then lands in both tables at once.

The comments that describe duplication become false, so they change too. The two function-table summaries now say which groups they are built from, instead of asking for paired edits. The WEB and device groups get their own summaries. The file header gains a sentence saying the plain and function tables are assembled from shared groups.

A test should pin down, for each of the four assembled tables, the full list of key and value pairs in enumeration order, compared against the current literal contents. It should check that keyCodeMap_Func and keyCodeMap_Common are different instances, and likewise keyCodeMap_Func_WEB and keyCodeMap_Common_WEB. It should confirm that a 5250 emulation still maps Enter to KB_CTRL_ENTER_KEY while ChannelDown and Stem1 give KB_ENTER_KEY.

@@ -1,6 +1,8 @@
 /*
  * Maps Android key codes, stored as ints, to WinKeyDef key values for the Honeywell Thor VM1A
- * through six static tables. The Get*KeyCodeMap overrides hand these tables to DeviceKeyMap, one
+ * through six static tables. The plain and function tables are assembled from shared groups of
+ * entries, so a key that several tables share is written once. The Get*KeyCodeMap overrides hand
+ * these tables to DeviceKeyMap, one
  * for each modifier kind. The plain table and the function table depend on EmulationType. "WEB"
  * selects the _WEB variants, and 5250 emulation gets a per-call copy of the common table with
  * Enter remapped. Every instance shares the tables, and AdjustSkipKeycodesSet edits the static
@@ -32,6 +34,19 @@
 		static readonly List<Keycode> removeFromSkipKeycodes = new List<Keycode> {
 			Keycode.Back, Keycode.F11, Keycode.Unknown
 		};
+
+		/// <summary>
+		/// Ordered list of (Android key code, WinKeyDef value) pairs. The two-argument Add lets a
+		/// group use the same { key, value } initializer rows as the dictionaries, and the list keeps
+		/// its rows in the order written, so BuildKeyCodeMap adds them in that order.
+		/// </summary>
+		sealed class KeyEntryList : List<KeyValuePair<int, int>>
+		{
+			public void Add(int keyCode, int keyValue)
+			{
+				Add(new KeyValuePair<int, int>(keyCode, keyValue));
+			}
+		}
 		/// <summary>
 		/// Per-instance, get-only list of Android key codes cast to int, the same key form the maps
 		/// below use; it is built once when the object is created.
@@ -62,13 +77,25 @@
 		}
 
 		/// <summary>
-		/// Default table for non-WEB emulations. Several Android codes share one result: Enter,
-		/// ChannelDown and Stem1 all give KB_ENTER_KEY, and F3 and NumpadDot both give KB_F3_KEY.
-		/// Android F11, F12 and Button3 to Button10 continue the run as Shift+F1 to Shift+F10, and
-		/// Button11 to Button14 give Ctrl+F1 to Ctrl+F4. The collection initializer calls Add, so a
-		/// repeated key throws while the static fields initialize and the type becomes unusable.
-		/// </summary>
-		static protected Dictionary<int, int> keyCodeMap_Common = new Dictionary<int, int>()
+		/// Builds a new dictionary from the groups in the order given, each group in its own row
+		/// order. Add is used, so a key repeated within or across groups throws while the static
+		/// fields initialize, as a repeated key in a single initializer would. Every call returns a
+		/// separate dictionary, so no two tables share an instance.
+		/// </summary>
+		static Dictionary<int, int> BuildKeyCodeMap(params KeyEntryList[] groups)
+		{
+			var keyCodeMap = new Dictionary<int, int>();
+			foreach (var group in groups)
+				foreach (var entry in group)
+					keyCodeMap.Add(entry.Key, entry.Value);
+			return keyCodeMap;
+		}
+
+		/// <summary>
+		/// Enter, the editing keys and the arrows with their plain results. Every plain and function
+		/// table, WEB or not, starts with these rows.
+		/// </summary>
+		static readonly KeyEntryList editingAndArrowKeys = new KeyEntryList()
 		{
 				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY },
 				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY },
@@ -79,7 +106,23 @@
 				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY },
 				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY },
 				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY },
+		};
+
+		/// <summary>
+		/// NumpadDot as F3, which the non-WEB tables place between the arrows and F1. The WEB tables
+		/// give NumpadDot a raw value instead.
+		/// </summary>
+		static readonly KeyEntryList terminalNumpadDotKey = new KeyEntryList()
+		{
 				{ (int)Keycode.NumpadDot, WinKeyDef.KB_F3_KEY },
+		};
+
+		/// <summary>
+		/// F1–F10 as themselves, then F11 and F12 as Shift+F1 and Shift+F2. Every plain and function
+		/// table has these rows; keyCodeMap_Shift keeps its own F11 and F12 results.
+		/// </summary>
+		static readonly KeyEntryList functionKeys = new KeyEntryList()
+		{
 				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY },
 				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY },
 				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY },
@@ -93,6 +136,16 @@
 
 				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY },
 				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY },
+		};
+
+		/// <summary>
+		/// Rows only the non-WEB plain table has, after the shared editing, NumpadDot and function
+		/// rows. Button3 to Button10 continue the Shift+F run as Shift+F3 to Shift+F10, Button11 to
+		/// Button14 give Ctrl+F1 to Ctrl+F4, and ChannelDown and Stem1 give KB_ENTER_KEY as Enter
+		/// does.
+		/// </summary>
+		static readonly KeyEntryList deviceButtonKeys = new KeyEntryList()
+		{
 				{ (int)Keycode.Button3, WinKeyDef.KB_SHIFT_F3_KEY },
 				{ (int)Keycode.Button4, WinKeyDef.KB_SHIFT_F4_KEY },
 				{ (int)Keycode.Button5, WinKeyDef.KB_SHIFT_F5_KEY },
@@ -142,42 +195,38 @@
 		};
 
 		/// <summary>
-		/// WEB table. It has the same navigation and F1–F12 entries as keyCodeMap_Common but none
-		/// of the Button, Stem or Program keys, so those presses find no entry here. Six keys yield
-		/// raw integers rather than WinKeyDef names, and NumpadDot and ButtonThumbl share one
-		/// value.
-		/// </summary>
-		static protected Dictionary<int, int> keyCodeMap_Common_WEB = new Dictionary<int, int>()
-		{
-				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY },
-				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY },
-				{ (int)Keycode.Escape, WinKeyDef.KB_ESCAPE_KEY },
-				{ (int)Keycode.Tab, WinKeyDef.KB_TAB_KEY },
-				{ (int)Keycode.ForwardDel, WinKeyDef.KB_DELETE_KEY },
-				{ (int)Keycode.DpadDown, WinKeyDef.KB_DOWN_ARROW_KEY },
-				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY },
-				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY },
-				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY },
+		/// Default table for non-WEB emulations: the editing and arrow rows, NumpadDot, the function
+		/// rows, then the device rows. Several Android codes share one result: Enter, ChannelDown and
+		/// Stem1 all give KB_ENTER_KEY, and F3 and NumpadDot both give KB_F3_KEY. Android F11, F12
+		/// and Button3 to Button10 run as Shift+F1 to Shift+F10, and Button11 to Button14 give Ctrl+F1
+		/// to Ctrl+F4. BuildKeyCodeMap calls Add, so a key repeated across the groups throws while the
+		/// static fields initialize and the type becomes unusable.
+		/// </summary>
+		static protected Dictionary<int, int> keyCodeMap_Common = BuildKeyCodeMap(
+			editingAndArrowKeys, terminalNumpadDotKey, functionKeys, deviceButtonKeys);
+
+		/// <summary>
+		/// Rows only the WEB tables have, placed between the editing and arrow rows and the function
+		/// rows. Six keys yield raw integers rather than WinKeyDef names, and NumpadDot and
+		/// ButtonThumbl share one value.
+		/// </summary>
+		static readonly KeyEntryList webSpecialKeys = new KeyEntryList()
+		{
 				{ (int)Keycode.NumpadDot, 57858 },
 				{ (int)Keycode.ButtonThumbl, 57858 },
 				{ (int)Keycode.MoveHome, 57861 },
 				{ (int)Keycode.MediaStop, 57860 },
 				{ (int)Keycode.ButtonZ, 57862 },
 				{ (int)Keycode.ButtonThumbr, 57859 },
-				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY },
-				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY },
-				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY },
-				{ (int)Keycode.F4, WinKeyDef.KB_F4_KEY },
-				{ (int)Keycode.F5, WinKeyDef.KB_F5_KEY },
-				{ (int)Keycode.F6, WinKeyDef.KB_F6_KEY },
-				{ (int)Keycode.F7, WinKeyDef.KB_F7_KEY },
-				{ (int)Keycode.F8, WinKeyDef.KB_F8_KEY },
-				{ (int)Keycode.F9, WinKeyDef.KB_F9_KEY },
-				{ (int)Keycode.F10, WinKeyDef.KB_F10_KEY },
-
-				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY },
-				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY },
-		};
+		};
+
+		/// <summary>
+		/// WEB table: the editing and arrow rows, the WEB rows, then the function rows. It has the
+		/// same navigation and F1–F12 entries as keyCodeMap_Common but none of the Button, Stem or
+		/// Program keys, so those presses find no entry here.
+		/// </summary>
+		static protected Dictionary<int, int> keyCodeMap_Common_WEB = BuildKeyCodeMap(
+			editingAndArrowKeys, webSpecialKeys, functionKeys);
 
 		/// <summary>
 		/// Control table covering letters, digits, F1–F10, the arrows, Enter and ForwardDel. F11,
@@ -331,72 +380,20 @@
 		};
 
 		/// <summary>
-		/// Function table for non-WEB emulations. Its entries equal the first 22 entries of
-		/// keyCodeMap_Common, Enter through F12, so a change to those keys must be made in both
-		/// tables.
-		/// </summary>
-		static protected Dictionary<int, int> keyCodeMap_Func = new Dictionary<int, int>()
-		{
-				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY },
-				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY },
-				{ (int)Keycode.Escape, WinKeyDef.KB_ESCAPE_KEY },
-				{ (int)Keycode.Tab, WinKeyDef.KB_TAB_KEY },
-				{ (int)Keycode.ForwardDel, WinKeyDef.KB_DELETE_KEY },
-				{ (int)Keycode.DpadDown, WinKeyDef.KB_DOWN_ARROW_KEY },
-				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY },
-				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY },
-				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY },
-				{ (int)Keycode.NumpadDot, WinKeyDef.KB_F3_KEY },
-				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY },
-				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY },
-				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY },
-				{ (int)Keycode.F4, WinKeyDef.KB_F4_KEY },
-				{ (int)Keycode.F5, WinKeyDef.KB_F5_KEY },
-				{ (int)Keycode.F6, WinKeyDef.KB_F6_KEY },
-				{ (int)Keycode.F7, WinKeyDef.KB_F7_KEY },
-				{ (int)Keycode.F8, WinKeyDef.KB_F8_KEY },
-				{ (int)Keycode.F9, WinKeyDef.KB_F9_KEY },
-				{ (int)Keycode.F10, WinKeyDef.KB_F10_KEY },
-
-				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY },
-				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY },
-		};
-
-		/// <summary>
-		/// Function table for WEB emulation. Its entries match keyCodeMap_Common_WEB entry for
-		/// entry, raw values included, so the two must be edited together.
-		/// </summary>
-		static protected Dictionary<int, int> keyCodeMap_Func_WEB = new Dictionary<int, int>()
-		{
-				{ (int)Keycode.Enter, WinKeyDef.KB_ENTER_KEY },
-				{ (int)Keycode.Del, WinKeyDef.KB_BACKSPACE_KEY },
-				{ (int)Keycode.Escape, WinKeyDef.KB_ESCAPE_KEY },
-				{ (int)Keycode.Tab, WinKeyDef.KB_TAB_KEY },
-				{ (int)Keycode.ForwardDel, WinKeyDef.KB_DELETE_KEY },
-				{ (int)Keycode.DpadDown, WinKeyDef.KB_DOWN_ARROW_KEY },
-				{ (int)Keycode.DpadLeft, WinKeyDef.KB_LEFT_ARROW_KEY },
-				{ (int)Keycode.DpadRight, WinKeyDef.KB_RIGHT_ARROW_KEY },
-				{ (int)Keycode.DpadUp, WinKeyDef.KB_UP_ARROW_KEY },
-				{ (int)Keycode.NumpadDot, 57858 },
-				{ (int)Keycode.ButtonThumbl, 57858 },
-				{ (int)Keycode.MoveHome, 57861 },
-				{ (int)Keycode.MediaStop, 57860 },
-				{ (int)Keycode.ButtonZ, 57862 },
-				{ (int)Keycode.ButtonThumbr, 57859 },
-				{ (int)Keycode.F1, WinKeyDef.KB_F1_KEY },
-				{ (int)Keycode.F2, WinKeyDef.KB_F2_KEY },
-				{ (int)Keycode.F3, WinKeyDef.KB_F3_KEY },
-				{ (int)Keycode.F4, WinKeyDef.KB_F4_KEY },
-				{ (int)Keycode.F5, WinKeyDef.KB_F5_KEY },
-				{ (int)Keycode.F6, WinKeyDef.KB_F6_KEY },
-				{ (int)Keycode.F7, WinKeyDef.KB_F7_KEY },
-				{ (int)Keycode.F8, WinKeyDef.KB_F8_KEY },
-				{ (int)Keycode.F9, WinKeyDef.KB_F9_KEY },
-				{ (int)Keycode.F10, WinKeyDef.KB_F10_KEY },
-
-				{ (int)Keycode.F11, WinKeyDef.KB_SHIFT_F1_KEY },
-				{ (int)Keycode.F12, WinKeyDef.KB_SHIFT_F2_KEY },
-		};
+		/// Function table for non-WEB emulations. It is built from the same groups as the start of
+		/// keyCodeMap_Common, Enter through F12, so a change to those keys is made once in the groups
+		/// and reaches both tables. It is still a separate dictionary from keyCodeMap_Common.
+		/// </summary>
+		static protected Dictionary<int, int> keyCodeMap_Func = BuildKeyCodeMap(
+			editingAndArrowKeys, terminalNumpadDotKey, functionKeys);
+
+		/// <summary>
+		/// Function table for WEB emulation. It is built from the same groups as
+		/// keyCodeMap_Common_WEB, raw values included, so the two stay equal; it is still a separate
+		/// dictionary.
+		/// </summary>
+		static protected Dictionary<int, int> keyCodeMap_Func_WEB = BuildKeyCodeMap(
+			editingAndArrowKeys, webSpecialKeys, functionKeys);
 
 		/// <summary>
 		/// Chooses the plain table by EmulationType. The WEB test comes first, so WEB wins even if
